Anyone listening to the trade turnover view's TradeUpdated event learns only that something happened. The arguments give no access to the trade table, nor say whether the trade is new, modified or cancelled. Owners also cannot hold updates back during longer work, and appending trades reloads the grid for every row.

Updates should carry their table and kind of change. Owners should be able to hold them, with nesting, see how many wait, and release them in arrival order with one reload. Appending a whole table should also reload once. Expanding or collapsing must include rows already appended. Disposal drops waiting updates. Owners who hold nothing see today's timing.

The message handler takes an RDF message, checks its action, and for new, modified and cancelled alike builds a TradeEventArgs from the first table of the message's DataSet and raises TradeUpdated. Two things are lost on the way. The three case labels share one body, so the action is forgotten, and the TradeEventArgs constructor takes a_trade and does nothing with it. A subscriber therefore gets an object with nothing about the trade in it.

That matters because the three actions call for different responses. A new trade can be appended, a modified one has to replace something, and a cancelled one probably has to be marked or taken out. With the present arguments a subscriber can only treat the event as a hint to fetch everything again, although the data has just passed through this class.

The second half of the need shows in addTradeIntoBindingList. It inserts one row into the local source and then calls RefreshDataSource on the grid. For a single trade that is right. For a table of three trades the owner makes three calls and the grid reloads three times, where one reload after the third insert would show the same rows. Once the event hands over a table, looping over its rows becomes the natural thing for a subscriber to do, so fixing the arguments alone would make this cost more common.

For the arguments I keep the class and its base, and add a Trade property for the table and a Kind property for the action. The one-argument constructor stays, because the journal view has a handler typed on this class and other code may construct it. Such instances report Unspecified, which is more honest than pretending they are new trades. The kind is an enum of the view's own, so a subscriber does not need to know the RDF action constants.

Holding could be left to each owner, by unsubscribing and subscribing again. That does not work here: updates arriving in between would be lost, and the handler raises TradeUpdated without a null check, so having no subscriber makes the next message throw. The view sees every message and owns the reload, so it is the right place to keep the waiting ones. I use a queue that stores the sender next to the arguments, since the sender is passed through to subscribers today and should still be the same object after a wait.

The hold is a counter and not a flag, because two pieces of owner code may each hold around their own work, and the inner one must not open the gate for the outer one. Suppose holdTradeUpdates is called twice and then three messages arrive: new, modified, cancelled. heldTradeUpdateCount reads 3. The first releaseTradeUpdates brings the counter to 1 and raises nothing; the second brings it to 0 and raises three events, with kinds New, Modified and Cancelled in that order. A release with no hold outstanding does nothing, so the counter cannot go negative and let a later hold pass unnoticed.

When nothing is held, nothing is waiting and no backlog is being delivered, the event is raised directly from the handler, just as it is now. I considered sending every update through the queue, which would be a little shorter. It would change one present behaviour, though: if a subscriber runs a message loop and a second message comes in, today the second event is raised inside the first. A queue for all traffic would postpone it, and owners who never hold should not get a different order of calls.

Delivery of a backlog does need protection against re-entry. If a message arrives while held updates are going out, it joins the end of the queue and the loop already running picks it up, so it cannot overtake older ones. The loop also rereads the hold counter on every pass, so a subscriber that holds again after the first of three updates stops delivery there, with two still waiting.

A subscriber may also throw during delivery. The update it was handling has already left the queue, the exception goes on to whoever released, and the remaining updates stay queued. The next message then finds a non-empty queue, is placed behind them, and delivery resumes with the oldest. The finally block clears the delivering mark, because otherwise a single failure would stop the view from ever raising the event again.

Reloads follow the same gate. An append marks a reload as pending, and it runs at once when there is no hold and no backlog in progress, so a plain addTradeIntoBindingList call still inserts and then reloads once. If a release delivers three updates and the subscriber appends one row for each, the present append would cost three reloads; now they collapse into one after the loop. The new addTradesIntoBindingList does the same for a table: three rows, three inserts, one reload. An empty table returns early, as there is nothing new to show. If an insert fails part way, the reload is still requested, so earlier rows appear as they would with separate calls.

Postponing a reload opens one gap. An owner that appends under a hold and then calls expandGrid or collapseGrid would be working on rows the grid has not loaded yet. Both methods therefore carry out a pending reload first. Without a hold there is normally none pending, so the extra call returns immediately and the rest of each method runs as before. An owner reading the grid directly during a hold may still find it behind its source, which is what asking for a hold means.

Disposal has to match the existing rule that the handler ignores messages once IsDisposed is true. Updates that arrived earlier but are still waiting should not surface afterwards through a late release, so Dispose empties the queue and forgets the pending reload. If a subscriber disposes the view in the middle of a delivery, the loop finds an empty queue and ends, and the finally block has no reload to perform on a disposed grid.

I take no lock around the queue or the counter. The receiver probably raises its messages on the interface thread, but that still has to be checked; if it does not, hold and release would need to be marshalled along with it. Held arguments also keep a reference to the message's table and not a copy, which is safe as long as the receiver builds a fresh DataSet for each message. I expect that it does.

Tests should pin down the table and kind for each of the three actions, and that other actions still raise nothing. They should cover nested holds, arrival order, a surplus release, a message arriving during delivery, a hold taken inside a subscriber, and a throwing subscriber followed by another message. On the grid side, the reload count is the thing to measure: one for a single append, one for a three-row table, none during a hold and one at its release. A last case disposes the view with updates waiting and checks that a later release stays silent.

@@ -4,10 +4,13 @@
  * components and defers initializeUI until Load. The broadcastReceiver_* handlers forward
  * disconnect, reconnecting and reconnect notices as Disconnected, Reconnecting and Reconnected,
  * resetting the grid to a fixed read-only layout on reconnect. They also turn new, modified and
- * cancelled RDF messages into TradeUpdated events. The remaining public members let an owner
- * expand, collapse, filter and append rows to the grid.
+ * cancelled RDF messages into TradeUpdated events that carry the trade table and the kind of
+ * change. An owner can hold these events, together with the grid reloads that appended rows
+ * cause, and release them later in arrival order with a single reload. The remaining public
+ * members let an owner expand, collapse, filter and append rows to the grid.
  */
 using System.Runtime.CompilerServices;
+using System.Collections.Generic;
 using System.Data;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -44,6 +47,16 @@
     {
         private UIGrid2 _grid = null;
 
+        // Trade updates waiting for delivery, oldest first, each with the sender it came from.
+        private readonly Queue<KeyValuePair<object, TradeEventArgs>> _held_updates =
+            new Queue<KeyValuePair<object, TradeEventArgs>>();
+        // Number of holdTradeUpdates calls not yet matched by releaseTradeUpdates.
+        private int _hold_count = 0;
+        // True while waiting updates are being handed to the subscribers.
+        private bool _delivering = false;
+        // True when rows were appended but the grid has not reloaded from its source yet.
+        private bool _reload_pending = false;
+
 
         private void init()
         {
@@ -85,6 +98,8 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
 public void expandGrid()
         {
+            // Rows appended while updates are held must be in the grid before it is walked.
+            reloadPendingTrades();
             GridGroup g_last = null;
         
             // The loop bound is reread on every pass, so rows that appear after a group expands
@@ -107,6 +122,8 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
 public void collapseGrid()
         {
+            // Rows appended while updates are held must be in the grid before it is collapsed.
+            reloadPendingTrades();
             // Collapsing everything and then expanding the first level leaves top-level groups
             // open and all deeper groups closed.
             _grid.CollapseAll();
@@ -162,13 +179,52 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
 public void addTradeIntoBindingList(DataRow a_row)
         {
+            getTradeSource().insertLocal(a_row);
+            // The row is added locally, then the grid reloads from its source so the new trade
+            // appears. While updates are held the reload waits for the release.
+            reloadTrades();
+        }
+
+        // Appends every row of the table and reloads the grid once for all of them.
+        public void addTradesIntoBindingList(DataTable a_trades)
+        {
+            if (a_trades.Rows.Count == 0) return;
+
+            BaseDataSource src = getTradeSource();
+            try
+            {
+                foreach (DataRow row in a_trades.Rows)
+                {
+                    src.insertLocal(row);
+                }
+            }
+            finally
+            {
+                // Rows added before a failure still show up, as with separate calls.
+                reloadTrades();
+            }
+        }
+
+        private BaseDataSource getTradeSource()
+        {
             // The grid must be bound to a UIGridDataSource that wraps a BaseDataSource. Any other
             // binding makes these casts throw InvalidCastException.
             UIGridDataSource ui_src = (UIGridDataSource)_grid.DataSource;
-            BaseDataSource src = (BaseDataSource)ui_src.DataSource;
-            src.insertLocal(a_row);
-            // The row is added locally, then the grid reloads from its source so the new trade
-            // appears.
+            return (BaseDataSource)ui_src.DataSource;
+        }
+
+        private void reloadTrades()
+        {
+            // During a hold or the delivery of a backlog the reload is only noted, so that any
+            // number of appended rows costs one reload at the end.
+            _reload_pending = true;
+            if (_hold_count == 0 && !_delivering) reloadPendingTrades();
+        }
+
+        private void reloadPendingTrades()
+        {
+            if (!_reload_pending) return;
+            _reload_pending = false;
             _grid.RefreshDataSource();
         }
 
@@ -179,21 +235,77 @@
             if(!this.IsDisposed)
             {
             	RDFMessage l_rdf = e.MessageObject as RDFMessage;
-            	// New, modified and cancelled actions all become one TradeUpdated event carrying
-            	// the first table of the message's DataSet. Any other action is ignored.
+            	// New, modified and cancelled actions each become one TradeUpdated event carrying
+            	// the first table of the message's DataSet and the kind of change. Any other
+            	// action is ignored.
             	switch(e.MessageObject.getAction())
             	{
             		case RDFMessage.ACTION_NEW:
+            			publishTradeUpdate(sender, l_rdf, TradeUpdateKind.New);
+            			break;
             		case RDFMessage.ACTION_MODIFIED:
+            			publishTradeUpdate(sender, l_rdf, TradeUpdateKind.Modified);
+            			break;
             		case RDFMessage.ACTION_CANCELLED:
-            			TradeEventArgs arg = new TradeEventArgs((DataTable)l_rdf.getDataSet().Tables[0]);
-                        TradeUpdated(sender, arg);
+            			publishTradeUpdate(sender, l_rdf, TradeUpdateKind.Cancelled);
             			break;
             	}            
             }
         }
 
 
+        // Keeps TradeUpdated events and grid reloads back until releaseTradeUpdates is called.
+        // Calls nest: every hold needs its own release.
+        public void holdTradeUpdates()
+        {
+            ++_hold_count;
+        }
+
+        // Ends one hold. The last release raises the waiting events in arrival order and then
+        // reloads the grid once if rows were appended. Without a hold the call does nothing.
+        public void releaseTradeUpdates()
+        {
+            if (_hold_count == 0) return;
+            --_hold_count;
+            deliverHeldUpdates();
+        }
+
+        private void publishTradeUpdate(object a_sender, RDFMessage a_rdf, TradeUpdateKind a_kind)
+        {
+            TradeEventArgs arg = new TradeEventArgs((DataTable)a_rdf.getDataSet().Tables[0], a_kind);
+            if (_hold_count == 0 && !_delivering && _held_updates.Count == 0)
+            {
+                TradeUpdated(a_sender, arg);
+                return;
+            }
+            // Older updates are still waiting or on their way out, so this one goes behind them.
+            _held_updates.Enqueue(new KeyValuePair<object, TradeEventArgs>(a_sender, arg));
+            deliverHeldUpdates();
+        }
+
+        private void deliverHeldUpdates()
+        {
+            // A call made from inside a subscriber leaves the rest to the loop already running.
+            if (_hold_count > 0 || _delivering) return;
+
+            _delivering = true;
+            try
+            {
+                // The hold count is reread on every pass, so a subscriber can hold again.
+                while (_hold_count == 0 && _held_updates.Count > 0)
+                {
+                    KeyValuePair<object, TradeEventArgs> next = _held_updates.Dequeue();
+                    TradeUpdated(next.Key, next.Value);
+                }
+            }
+            finally
+            {
+                _delivering = false;
+                if (_hold_count == 0) reloadPendingTrades();
+            }
+        }
+
+
         #region UI Handle
         [MethodImpl(MethodImplOptions.NoInlining)]
 public override void initializeUI()
@@ -207,6 +319,9 @@
         {
             if( disposing )
             {
+                // A disposed view drops its messages, and that includes the waiting ones.
+                _held_updates.Clear();
+                _reload_pending = false;
                 if(components != null)
                 {
                     components.Dispose();
@@ -220,17 +335,61 @@
         }
         #endregion
 
+        // What happened to the trade that a TradeEventArgs describes.
+        public enum TradeUpdateKind
+        {
+            Unspecified,
+            New,
+            Modified,
+            Cancelled
+        }
+
         public class TradeEventArgs : CancelEventArgs
         {
+            private readonly DataTable _trade;
+            private readonly TradeUpdateKind _kind;
+
+            public DataTable Trade
+            {
+                get
+                {
+                    return _trade;
+                }
+            }
+
+            public TradeUpdateKind Kind
+            {
+                get
+                {
+                    return _kind;
+                }
+            }
 
             public TradeEventArgs(DataTable a_trade)
-            {
+                : this(a_trade, TradeUpdateKind.Unspecified)
+            {
+            }
+
+            public TradeEventArgs(DataTable a_trade, TradeUpdateKind a_kind)
+            {
+                _trade = a_trade;
+                _kind = a_kind;
             } 
 
         }
 
         public event TradeEventHandler TradeReceived;
+        // Raised once per new, modified or cancelled trade message, after the release if held.
         public event TradeEventHandler TradeUpdated;
+
+        // Number of trade updates that wait for delivery.
+        public int heldTradeUpdateCount
+        {
+            get
+            {
+                return _held_updates.Count;
+            }
+        }
         
         private void debugOut(object a_msg, params object[] a_param)
         {
